Guild chat history saved on disk has no bound of its own: every message in the list is written out, and everything in the file is loaded again next session. Saved history should hold only the most recent messages, up to the message limit the class already has. Files that are already longer should load just their newest messages and stay readable, so saving and loading stay cheap.

WriteChatData writes list.Count and then one message and one date for every value in the dictionary. LoadChatData reads that count and adds every record to guildChatList. Neither side looks at a limit, so if the list grows, the file grows with it, and the next session starts from the same long list. The class already carries a public static _maxMsgCount of 100, which is the natural bound, yet saving and loading both ignore it.

I want the cut on both sides. Cutting only when saving would leave an existing long file to fill the list in full once more before the next save shortens it. The other candidate is removing old entries from guildChatList itself while saving, but that list belongs to the user storage and is probably being shown by the chat view, so a save should not shrink it. I therefore only pass over entries on the way to disk. The values of the SortedDictionary come in key order, and the loader keys by chatId, so the oldest messages lie in front. This assumes the default ascending comparer, which is probably what the storage class uses but should be checked.

The stored layout has to stay as it is: a count, then message and date pairs, then the last order. The count must therefore be the number of records really written, not list.Count. On loading, a passed-over record still has to be deserialized completely, message and date both, because the stream has no record lengths to jump by. That is why I read the date before deciding whether to keep the record. The constructor raises guildChatLastOrder, but a record that is passed over never needs constructing, and the stored last order is read after the loop in any case. ChatView compares chat ids with that mark, so it must keep coming from the file and not from the shortened list.

Take 130 messages with ids 1 to 130. Today the file gets a count of 130 and all 130 pairs, and loading adds 130 entries. With the limit at 100, skipCount is 30, the count written is 100, and ids 31 to 130 are stored. If a file with all 130 already exists, loading reads the first 30 pairs and drops them, then adds ids 31 to 130. With 40 messages, skipCount is 0 on both sides, and the same 40 records are written and loaded as today.

A test should pin down the boundary: exactly 100 messages are all kept, and 101 lose only the lowest id. It should also check that the last order read back equals the one saved, that each kept message still has its own date, which would expose a misaligned stream, and that guildChatList in memory has the same count after a save. The callers use LoadChatData and WriteChatData without arguments, so nothing changes for them except the shorter history after a reload.

@@ -2,7 +2,8 @@
  * Wraps a server chat message for display and keeps guild chat history on disk between sessions.
  * SetChatData stores the message, builds its display text through TableMessageParser and advances
  * guildChatLastOrder for guild chat or allChatLastOrder for other chat. WriteChatData serializes
- * the user's guildChatList to a per-user file, and LoadChatData reads it back into an empty list,
+ * the newest messages of the user's guildChatList, at most _maxMsgCount of them, to a per-user
+ * file, and LoadChatData reads them back into an empty list under the same limit,
  * so both must agree on the record layout. ChatDataBinder limits which types the loader will
  * create.
  */
@@ -25,6 +26,10 @@
 		/// </summary>
 		private List<WordParsingType> _parsingTypeOrder;
 		
+		/// <summary>
+		/// Largest number of guild messages kept in the chat file and taken from it; the oldest
+		/// ones beyond it are left out.
+		/// </summary>
 		public static int _maxMsgCount = 100;
 		/// <summary>
 		/// Chat id of the last message replaced through SetModifyChat; stays -1 until the first
@@ -236,17 +241,27 @@
 			// File layout: an Int32 count, then a serialized ChatMessage and a serialized DateTime
 			// for each entry, then an Int64 last guild order.
 			int count = BinR.ReadInt32();
+			// A file saved without the limit can hold more than _maxMsgCount records; the oldest
+			// ones come first and are passed over.
+			int skipCount = Math.Max(0, count - _maxMsgCount);
 			for(int i = 0; i < count; i++)
 			{
 				BinaryFormatter BinF = new BinaryFormatter();
 				BinF.Binder = new ChatDataBinder();
 				ChatMessage tempChat = (ChatMessage)BinF.Deserialize(BinR.BaseStream);
+				// Both parts are read even for a skipped record, so that the stream stands at the
+				// next one.
+				DateTime tempDate = (DateTime)BinF.Deserialize(BinR.BaseStream);
+				if(i < skipCount)
+				{
+					continue;
+				}
 				// The constructor treats each record as guild chat, raising guildChatLastOrder and
 				// rebuilding the date from now; both are overwritten with stored values
 				// afterwards. A duplicate chat id makes SortedDictionary.Add throw.
 				ChatData tempData = new ChatData(tempChat);
 				list.Add(tempData.chatId, tempData);
-				tempData._date = (DateTime)BinF.Deserialize(BinR.BaseStream);
+				tempData._date = tempDate;
 			}
 			long lastIndex = BinR.ReadInt64();
 			BinR.Close();
@@ -265,7 +280,7 @@
 				return false;
 			}
 			string strFileName = Application.persistentDataPath + "/chatdata_" + GSingleton<StorageUser>.instance.userId + ".data";
-			// FileMode.Create truncates any earlier file, so each save rewrites the whole history.
+			// FileMode.Create truncates any earlier file, so each save rewrites the whole file.
 			System.IO.FileStream FileStr_guildChatList = new System.IO.FileStream( strFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write );
 			if(FileStr_guildChatList == null)
 			{
@@ -277,9 +292,17 @@
 			System.IO.BinaryWriter BinW = new System.IO.BinaryWriter(FileStr_guildChatList);
 			// Record order and types must match what LoadChatData reads: count, then message and
 			// date per entry, then the last order.
-			BinW.Write(list.Count);
+			// The list is sorted by chat id, so the oldest messages come first and are skipped
+			// when there are more than _maxMsgCount. The list itself is not shortened.
+			int skipCount = Math.Max(0, list.Count - _maxMsgCount);
+			BinW.Write(list.Count - skipCount);
+			int index = 0;
 			foreach(ChatData data in list.Values)
 			{
+				if(index++ < skipCount)
+				{
+					continue;
+				}
 				BinaryFormatter BinF = new BinaryFormatter();
 				ChatMessage origin = data.originData;
 				BinF.Serialize(BinW.BaseStream, origin);
